Once the DotNetBar string handler is attached, every key it recognises is answered from our own word translation. The application cannot opt out for a single caption: its only choice is to detach the handler and lose all the translations. Let the application choose, key by key, to leave a caption to DotNetBar, and to reverse that choice later. By default, everything must stay translated as it is today.

LocalizationKeys_LocalizeString is attached to a static event, so it answers for every DotNetBar control in the process. It goes straight into its key comparisons, starting with QatCustomizeTooltip, and a match stores the result of TradWord and marks the request handled. Nothing the application can set is consulted before that. The only control on offer is UnhandleDotNetBarLocalizationKeys, which removes the whole subscription. An application that prefers the library's own text for one caption, or wants to supply that caption from another LocalizeString handler, therefore has to give up all the other translations too.

I want the choice to be made per key, because the key is what the event passes in and what the handler already compares. A flag on HandleDotNetBarLocalizationKeys would be too coarse, and that method adds a subscription on each call, so calling it again just to change an option would make the handler run twice. A separate public method, SetDotNetBarKeyTranslated, avoids this. It takes the key and a bool, and it works before or after the handler is attached. Passing false puts the key in a set and passing true takes it out again, so the choice is reversible without a second method.

The handler checks that set before any comparison and returns at once when the key is in it, leaving e.LocalizedValue and e.Handled alone. That is already what happens to a key with no branch, so a switched-off key follows an existing path, and the library should then fall back to its own text as it does for unlisted keys. Take a request for QatCustomizeTooltip that arrives with Handled false. Today it matches the first comparison and is answered with our translation. After SetDotNetBarKeyTranslated(LocalizationKeys.QatCustomizeTooltip, false), the handler returns with Handled still false. A request for ColorPickerCaption in the same session is not in the set, so it goes through the comparisons as before.

The set starts empty, so an application that never calls the new method gets the same results as now. HashSet ignores a repeated Add and a Remove of an absent key, so repeated calls are harmless. Its default string comparison is ordinal, which matches the == used on e.Key. Switching off a key that has no branch changes nothing. UnhandleDotNetBarLocalizationKeys does not clear the set, so the choices survive detaching and attaching again, and the method's comment should say so. A caption that a control has already fetched probably stays until the control asks again, so the choice applies from the next request on.

The file header and the handler's summary both describe which keys pass through untouched, so they need to mention switched-off keys. A test should pin down three things: a switched-off key leaves both properties of e as they were passed, another key is still translated at that moment, and passing true brings the translation back.

@@ -6,8 +6,10 @@
  * compares the requested key with a fixed list of color picker, month calendar, MDI system item,
  * message box and time selector keys. On a match it stores the result of
  * ValvoNia.Base.Traduction.TradWord for an English source word, sometimes with punctuation added,
- * marks the request handled and returns. Keys outside the list pass through untouched.
+ * marks the request handled and returns. Keys outside the list pass through untouched, and so do
+ * listed keys that the application has switched off with SetDotNetBarKeyTranslated.
  */
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
 
@@ -40,13 +42,38 @@
         {
             LocalizationKeys.LocalizeString -= LocalizationKeys_LocalizeString;
         }
+        // Keys the application has switched off; empty by default, so every listed key is
+        // translated.
+        private static readonly HashSet<string> _untranslatedKeys = new HashSet<string>();
+        /// <summary>
+        /// Chooses whether the handler translates one DotNetBar key, given as a LocalizationKeys
+        /// value. Pass false to leave the caption to DotNetBar or to another handler, and true to
+        /// translate it again. The choice applies from the next request for that key, and
+        /// detaching the handler does not reset it.
+        /// </summary>
+        public static void SetDotNetBarKeyTranslated(string key, bool translated)
+        {
+            if (translated)
+            {
+                _untranslatedKeys.Remove(key);
+            }
+            else
+            {
+                _untranslatedKeys.Add(key);
+            }
+        }
         /// <summary>
         /// Runs once for each string request; each branch returns right after filling e, so at most
-        /// one branch acts per call, and a key with no branch leaves both e.LocalizedValue and
-        /// e.Handled as the caller passed them.
+        /// one branch acts per call, and a key that is switched off or has no branch leaves both
+        /// e.LocalizedValue and e.Handled as the caller passed them.
         /// </summary>
         private static void LocalizationKeys_LocalizeString(object sender, LocalizeEventArgs e)
         {
+            // Checked before every branch, so a switched-off key is never marked as handled here.
+            if (_untranslatedKeys.Contains(e.Key))
+            {
+                return;
+            }
 
             // The English text given to TradWord acts as the lookup word in the translation
             // service, not as the final label, so changing it changes which translation is found.
